A transfer handler reports how many bytes are done, how many are left and a percentage, but nothing about speed. A user watching a large file cannot tell whether it needs ten seconds or an hour, or whether it has slowed down.

Handlers should also offer the current speed in bytes per second and the expected time left. Both should settle rather than jump with every callback, and a resumed or restarted transfer must not look faster than it is. Where no sensible estimate exists, including anything beyond thirty days, say so. Existing counts and percentages stay unchanged.

The handler keeps three numbers, `ProcessedDataSize`, `RemainingDataSize` and `TotalDataSize`, and on every call to `OnSyncDataProcessed` it refreshes the first two and derives `Progress`. Time never enters into it. Anyone who wants a speed or a time left has to keep their own clock and remember earlier counts, although this is the one place through which every byte count passes. `DownloadDataHandler` and `UploadDataHandler` both call the base version from their overrides, so measuring here covers both directions at once.

The obvious formula is bytes processed divided by time since the start. It fails for a transfer whose first callback already carries an offset. Take a total of 1,000,000, a first callback at 400,000 and a second at 500,000 two seconds later. The simple formula gives 250,000 bytes per second and two seconds left, but only 100,000 bytes moved in that time. I therefore let the first callback set a starting point and nothing else, and count only what comes after it.

The second choice is between an average over the whole transfer and a recent one. A whole average hardly reacts when a connection slows down halfway, and the raw speed between two callbacks jumps wildly because callbacks can come milliseconds apart. I take a sample once at least one second has passed and blend it into the previous figure with a weight of 0.25. Callbacks inside that second are not lost, since the next sample spans them. They still refresh the estimate, because the remaining count has changed even when the rate has not.

With the example above, the present lines give `Progress` 40 and then 50, and nothing more. With the new ones, the first callback leaves `DataRate` at 0 and `EstimatedRemainingTime` at null. The second gives 100,000 bytes over two seconds, so 50,000 per second, and 500,000 remaining bytes make ten seconds. If a third callback reports 600,000 one second later, the sample is 100,000, the blended rate is 62,500 and the estimate is 6.4 seconds. `Progress` goes 40, 50, 60 either way.

A count can also fall, for instance when a failed transfer begins again. Subtracting the old starting point would then produce a negative speed, so a count below that point resets the rate to 0 and starts measuring afresh. A small drop that stays above the starting point merely yields a slower sample, which seems fair. A stalled transfer that still gets callbacks feeds in zero samples, and the rate sinks by a quarter each time.

That sinking rate is why the estimate needs an upper limit. Dividing by a tiny rate gives an enormous number of seconds, and `TimeSpan.FromSeconds` throws an `OverflowException` once the value no longer fits. A progress callback must not fail over a cosmetic figure. An estimate beyond thirty days tells the user nothing anyway, so it becomes null, the same answer as when no rate is known. When nothing remains the estimate is zero, even on the first callback. That also covers a zero total, which already reports 100 percent, and a processed count that overshoots the total and makes the remaining count negative.

`EstimatedRemainingTime` could be computed on demand from the other two values, but before the first callback `RemainingDataSize` is probably still 0, and a transfer that has not begun would claim to be finished. Storing it keeps it null until there is something to say. `Completed` then has to set it to zero beside the forced counts. I leave `DataRate` alone there, because the forced `ProcessedDataSize` may include bytes that no callback reported. A transfer that ends within its first second therefore finishes with a rate of 0.

Order matters in the callback. Both figures are refreshed after `RemainingDataSize` and before `Progress`, because assigning `Progress` may well notify listeners, and they should find values that belong together. For the clock I use `Stopwatch` rather than `DateTime.Now`, since a change of the system time in the middle of a transfer would distort a sample or make its duration negative. That takes the `System.Diagnostics` namespace and nothing further.

The two properties live on the class, so code that holds a handler only through `ISyncDataHandler` does not get them without a later addition to that interface. A test should pin down null before any callback, a first callback at a high offset that yields no rate, a plausible rate after a pause of over a second, the reset after a falling count, and zero after completion. Checks on the rate need a tolerance, because the clock is real.

@@ -3,11 +3,13 @@
  * each progress callback into a Progress percentage. On completion the counts are forced to
  * finished values, then the base completion runs and the handler disposes itself, which removes it
  * from SyncProgressDelegator.
+ * The callbacks also feed a smoothed data rate and an estimate of the time that remains.
  */
 using Logging;
 using DaldeNor;
 using SyncLib.Client.Replica;
 using System;
+using System.Diagnostics;
 
 namespace SyncLib.Client.Syncing
 {
@@ -19,6 +21,21 @@
         public long RemainingDataSize { get; protected set; }
         public long TotalDataSize { get; protected set; }
 
+        // Smoothed speed in bytes per second; 0 until a first sample has been measured.
+        public double DataRate { get; protected set; }
+        // Null as long as no sensible estimate can be given.
+        public TimeSpan? EstimatedRemainingTime { get; protected set; }
+
+        // Shortest time covered by one rate sample.
+        private static readonly TimeSpan RateSampleInterval = TimeSpan.FromSeconds(1);
+        // Longer estimates say nothing useful and could exceed the range of TimeSpan.
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+        // Share of the newest sample in DataRate.
+        private const double RateSampleWeight = 0.25;
+
+        private readonly Stopwatch rateWatch = new Stopwatch();
+        private long rateSampleStart;
+
         protected SyncDataHandler(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IClientRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog logger)
             : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
         {
@@ -29,6 +46,7 @@
             // Sets finished values even if the last callback reported fewer bytes than the total.
             this.ProcessedDataSize = this.TotalDataSize;
             this.RemainingDataSize = 0;
+            this.EstimatedRemainingTime = TimeSpan.Zero;
             base.Completed();
             Dispose();
         }
@@ -65,6 +83,10 @@
             // reports 100 instead of dividing by zero.
             this.RemainingDataSize = this.TotalDataSize - this.ProcessedDataSize;
 
+            // Done before Progress is set, so that all values match once it changes.
+            UpdateDataRate();
+            this.EstimatedRemainingTime = EstimateRemainingTime();
+
             if (this.TotalDataSize == 0)
             {
                 this.Progress = 100;
@@ -74,5 +96,33 @@
                 this.Progress = ((double)ProcessedDataSize / this.TotalDataSize) * 100;
             }
         }
+
+        private void UpdateDataRate()
+        {
+            TimeSpan elapsed = this.rateWatch.Elapsed;
+
+            // The first callback only sets the starting point, since a resumed transfer may begin
+            // at an offset. A count below that point means that the transfer started over.
+            bool starting = !this.rateWatch.IsRunning || this.ProcessedDataSize < this.rateSampleStart;
+            if (!starting && elapsed < RateSampleInterval) return;
+
+            double sample = starting ? 0 : (this.ProcessedDataSize - this.rateSampleStart) / elapsed.TotalSeconds;
+            this.DataRate = !starting && this.DataRate > 0
+                ? RateSampleWeight * sample + (1 - RateSampleWeight) * this.DataRate
+                : sample;
+
+            this.rateSampleStart = this.ProcessedDataSize;
+            this.rateWatch.Restart();
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (this.RemainingDataSize <= 0) return TimeSpan.Zero;
+            if (this.DataRate <= 0) return null;
+
+            double seconds = this.RemainingDataSize / this.DataRate;
+            if (seconds > LongestEstimate.TotalSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
